The three affection tier thresholds accept any integer from the config file, and nothing keeps them in order or within the maximum affection score. A file with Bonded above Devoted, or Devoted above MaxAffection, gives a tier ladder where some tiers can never be reached. Every consumer would have to repair this on its own. The decay interval has a similar problem: a negative value is accepted, and the rule for when decay is really on is left to each caller. Consumers need one consistent, safe reading of these settings, and the values users wrote must stay untouched in the file.

Today the config class binds NeutralThreshold, BondedThreshold and DevotedThreshold with no acceptable range. The comment above them already says that the file may hold any int. It also says nothing keeps Neutral below Bonded below Devoted, or keeps them at or below MaxAffection. MaxAffection has a range of 1 to 100, so BepInEx keeps that value bounded, but the thresholds that depend on it are not tied to it. The class only exposes the raw ConfigEntry objects. Any code that turns a score into a tier gets whatever the user typed.

AffectionDecayIntervalSeconds has the same gap. It has no range, and the comment says that the default of 0 leaves decay off unless the file sets a positive interval. That rule is written only in prose. A consumer that tests only for zero would probably treat a negative value as an active interval. NaN or positive infinity would slip through in the same way. The master Enabled switch says affection mechanics remain inactive when false, and decay is one of those mechanics, so whether decay runs really depends on two entries at once.

The fix I want is a set of derived, read-only views on the config object. Each one computes a sanitised value from the raw entries on every read. EffectiveNeutralThreshold clamps NeutralThreshold into 0..MaxAffection. EffectiveBondedThreshold clamps BondedThreshold between the effective Neutral value and MaxAffection. EffectiveDevotedThreshold clamps DevotedThreshold between the effective Bonded value and MaxAffection. IsDecayEnabled is true only when Enabled is true and the interval is greater than zero and not infinite. A small private ClampThreshold helper does the work using Math.Min and Math.Max. The file already imports System, so no new import is needed. I avoid Math.Clamp because BepInEx plugins often target older frameworks where it does not exist.

The code itself suggests two other approaches. One is to attach AcceptableValueRange to the thresholds. A range is fixed when the entry is bound, though, so it cannot express "at least the Bonded value" or "at most whatever MaxAffection currently is". The other is to rewrite the entries in the constructor. That would overwrite what the user saved in the file, and the Section comment makes clear that the stored settings should stay stable. Derived properties leave the stored values exactly as written and give consumers one place to read consistent numbers.

For a first example, take MaxAffection 20, Neutral 1, Bonded 12 and Devoted 10. The raw entries read 1, 12 and 10 today, so a score of 11 would count as Devoted but not Bonded. Under the new properties the effective values are 1, 12 and 12. Devoted is raised to the Bonded value, so the ladder never runs backwards. For a second example, take Neutral -3, Bonded 5, Devoted 50 and MaxAffection 20. The effective values become 0, 5 and 20, so Devoted is now reachable. In both cases the raw entries still return exactly what the file holds.

The helper needs care at its edges. If min ever exceeds max, Math.Min(Math.Max(value, min), max) returns max, so no tier can sit above MaxAffection. That cannot happen with the current chain. MaxAffection is at least 1 because of its range, the Neutral floor is 0, and each later floor is an earlier effective value that is already capped at MaxAffection. Even so, the behaviour is well defined. Equal thresholds are allowed. If all three collapse to MaxAffection, one score reaches several tiers at once. How to handle that is the tier resolver's choice, and I do not change it here.

For decay, an interval of -5 gives IsDecayEnabled false. An interval of 0 also gives false, matching the documented default. NaN gives false because every comparison with NaN fails. Positive infinity gives false, since an infinite interval can never pass. An interval of 600 with Enabled true gives true, and the same interval with Enabled false gives false. The raw AffectionDecayIntervalSeconds entry still returns whatever is stored, so existing readers are unaffected.

Nothing about construction changes. ModConfig still calls new GlobalAffectionConfig(config) and stores the result in Affection. Every existing property keeps its name, type, key, default and description. The new members are purely additive. Since they compute on each read, a value changed at runtime through the config manager is reflected at once, with no SettingChanged handlers. I also update the four comments this work touches. The class summary gains a note that sanitised views exist. The constructor summary notes that range-less entries are read raw. The threshold comment no longer claims that nothing resolves the ordering, and the decay comment now points at where its rule is applied.

A test should build the class over a throwaway ConfigFile and set the threshold values directly. It should assert the two examples above: 1, 12, 10 with max 20 gives 1, 12, 12, and -3, 5, 50 with max 20 gives 0, 5, 20. It should also cover a case where MaxAffection is lowered below Bonded, such as max 8 with 1, 12, 15 giving 1, 8, 8. For decay it should cover -5, 0, NaN, positive infinity and a positive value, each with Enabled both on and off. It should also check that the raw entries keep their written values after the effective properties have been read.

Moving the actual tier-resolution and decay code over to these properties is a follow-up in the consumers, which probably read the raw entries today. This change only gives them a correct and shared source to switch to.

@@ -4,7 +4,8 @@
 namespace TameCraft.Configuration
 {
     /// <summary>
-    /// Grouped configuration for the Affection subsystem.
+    /// Grouped configuration for the Affection subsystem. Raw entries are exposed as bound; the
+    /// Effective* members and IsDecayEnabled offer sanitised views for consumers.
     /// </summary>
     public class GlobalAffectionConfig
     {
@@ -27,8 +28,41 @@
         public ConfigEntry<float> AffectionDecayIntervalSeconds { get; }
 
         /// <summary>
+        /// NeutralThreshold as consumers should apply it: kept within 0..MaxAffection so the tier
+        /// can always be reached.
+        /// </summary>
+        public int EffectiveNeutralThreshold =>
+            ClampThreshold(NeutralThreshold.Value, 0, MaxAffection.Value);
+
+        /// <summary>
+        /// BondedThreshold kept at or above the effective Neutral threshold and at or below MaxAffection.
+        /// </summary>
+        public int EffectiveBondedThreshold =>
+            ClampThreshold(BondedThreshold.Value, EffectiveNeutralThreshold, MaxAffection.Value);
+
+        /// <summary>
+        /// DevotedThreshold kept at or above the effective Bonded threshold and at or below MaxAffection.
+        /// </summary>
+        public int EffectiveDevotedThreshold =>
+            ClampThreshold(DevotedThreshold.Value, EffectiveBondedThreshold, MaxAffection.Value);
+
+        /// <summary>
+        /// True only when the subsystem is enabled and the decay interval is a positive, finite
+        /// number of seconds. Zero, negative, NaN and infinite intervals all leave decay off.
+        /// </summary>
+        public bool IsDecayEnabled
+        {
+            get
+            {
+                float interval = AffectionDecayIntervalSeconds.Value;
+                return Enabled.Value && interval > 0f && !float.IsInfinity(interval);
+            }
+        }
+
+        /// <summary>
         /// Binds each entry once with its default. BepInEx keeps a value outside an attached
-        /// AcceptableValueRange inside that range.
+        /// AcceptableValueRange inside that range. Entries without a range are read raw; the
+        /// Effective* properties resolve them into consistent values without rewriting the file.
         /// </summary>
         public GlobalAffectionConfig(ConfigFile config)
         {
@@ -80,8 +114,9 @@
                     new AcceptableValueRange<int>(1, 100)));
 
             // This threshold and the two below have no acceptable range, so the file may hold any
-            // int. Nothing here keeps Neutral below Bonded below Devoted, or keeps them at or
-            // below MaxAffection.
+            // int. The raw entries are left as written; EffectiveNeutralThreshold,
+            // EffectiveBondedThreshold and EffectiveDevotedThreshold give an ordered view capped at
+            // MaxAffection for consumers that need a consistent tier ladder.
             NeutralThreshold = config.Bind<int>(
                 Section,
                 "NeutralThreshold",
@@ -101,12 +136,21 @@
                 "Affection score required to reach Devoted tier.");
 
             // No range is attached. The default of 0 leaves decay off unless the file sets a
-            // positive interval.
+            // positive interval; IsDecayEnabled applies that rule, and the master switch, in one place.
             AffectionDecayIntervalSeconds = config.Bind<float>(
                 Section,
                 "AffectionDecayIntervalSeconds",
                 0f,
                 "World seconds of neglect after which affection decreases by 1 point. Set to 0 to disable affection decay entirely (stress-free default).");
         }
+
+        /// <summary>
+        /// Restricts a threshold to [min, max]. When min exceeds max, max wins so no tier can sit
+        /// above MaxAffection.
+        /// </summary>
+        private static int ClampThreshold(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
     }
 }
